In the condition editors, the column picker heads each group of an external list with the bare list title. If the list lives in another site, nothing says which site. When a condition is about the external list alone, the advanced editor shows two groups under the same heading, although one holds plain columns and the other holds columns written with the list's title.

Name the site before the list title when the list is in another site, using the site's address if it has no title. In the external-only case, put the list title of the second group in parentheses. Other headings, the columns and their order stay as they are.

The data source for the editors is a collection of picker groups, and each group gets a title and a sort number. The first group holds the plain columns of the list the condition is about, which is `currentList ?? externalList`. Its title is `SPBColumnViewPermissionUI.CurrentGroupTitle` when there is a current list, and `subject.Title` otherwise. The group with the external list's prefixed columns takes `externalList.Title`. So whenever an external list gives a group its name, the name is the list title and nothing more.

That falls short in two situations. The first is a condition that does not need the list itself. Then `currentList` is null, the subject is the external list, and the first group is titled with its title. The advanced editor also offers the prefixed columns of that same list, again under its title. Take an external list called Tasks in the same site. The present lines give two groups, both headed "Tasks", the first with columns written [Column] and the second with columns written [(Tasks).Column]. The user has to look inside the groups to learn why there are two.

The second situation is an external list in another site. List titles such as Tasks or Documents recur from site to site, and the class carries an external web id precisely because the list may live elsewhere. With a current list and an external list Tasks in a site titled Projects, the external group is headed "Tasks" today. Somebody reviewing a permission part cannot tell from the picker which Tasks list the condition reads.

I considered leaving out the prefixed group when the external list is already the subject, since it repeats the same columns. That would also get rid of the duplicate heading. But both notations are documented for external lists, and an editor may look up a saved condition's columns among the picker items to display them. I have not checked that, and dropping items for the sake of a heading is not worth the risk. Keeping both groups and naming them differently solves the problem without taking anything away.

For the distinguishing mark I want something that needs no translation, because the current group's heading comes from a resource and I do not want to add English words beside it. The class comment already describes the prefixed notation as [(List title).Column]. Putting the list title in parentheses repeats what the user sees in the condition itself. The plain group stays "Tasks" and the prefixed one becomes "(Tasks)".

I apply the parentheses only when there is no current list. With a current list, the plain group has the current-list heading and the external group is the only one bearing the external title, so there is nothing to tell apart. Changing that common heading would be noise. In the same-site case with a current list, the external group is therefore still headed "Tasks".

For the site I compare the external list's `ParentWeb.ID` with `webId`, the site this configuration is made for. Comparing with `extWebId` looks tempting, but that id can probably be empty when the external list is in the same site, and then I would need a second rule for it. Asking the list where it lives gives one answer in every case. For the Tasks list in Projects, the new heading is "Projects: Tasks". If the condition is about that list alone, the headings are "Projects: Tasks" and "Projects: (Tasks)". The parentheses stay around the list title only, because only the list title appears in the notation.

A site may have an empty title, and ": Tasks" would be worse than the bare list title. In that case I use the site's server-relative URL, so an untitled site at /sites/team/projects gives "/sites/team/projects: Tasks". Two sites with the same title would still look alike. I accept that, since always showing the address would make every heading longer for a rare case.

The basic editor is affected too, in one case. When the condition is about an external list alone, its single group takes that list's title, so a list from another site now gets the site's name there as well. That is what I want, because the ambiguity is the same in both editors. The parentheses never appear on that plain group, since only the prefixed group asks for them.

Both headings come from one private method that knows whether the columns are prefixed, and the naming of the list sits in a second one beside `ExternalPrefix`. `ExternalPrefix` itself must not change: it yields the escaped title that goes into conditions, whereas the heading is display text. Mixing the two would put a site name into expressions. The two text patterns become constants next to the fields, so their shape can be read in one place.

For callers the surface is the same. `ConditionManager` constructs the class with the same seven arguments, and `ConditionConfig` calls `Load` and hands out the same two data source properties. Only the title text within the groups differs. It still has to be checked that nothing finds a group by comparing its title with the list title. Such a title looks to me like a mere heading, but I infer that from how it is built here.

A test should pin down the titles for the combinations: current list with an external list in the same site, the same with the list in another site, and the external list alone in either place, for both editors. It should also cover the site without a title. Beyond the titles, it should assert that the group count, the sort numbers and the item values are what they are today, because the headings are the only thing meant to move.

@@ -19,7 +19,9 @@
     /// and an external list (its columns written [(List title).Column], or [Column] when the list itself is not
     /// needed, as the engine (001) computes external-list conditions). The basic editor compares columns of the
     /// list the condition is about; the advanced one may also use the external list's prefixed columns and the
-    /// constants [Now], [Today] and [Me].
+    /// constants [Now], [Today] and [Me]. The heading of a column group tells which list it holds: an external list
+    /// of another site is named together with its site, and when the plain columns of the external list are offered
+    /// too, the group of its prefixed columns has the list title in parentheses, as the prefix is written.
     /// </summary>
     public class ConditionAutoConfig
     {
@@ -31,6 +33,12 @@
         private readonly bool needCurrent;
         private readonly AnalizerConfiguration configuration;
 
+        /// <summary>Heading of a list in another site: the site's name, then the list's.</summary>
+        private const string OtherSiteHeadingFormat = "{0}: {1}";
+
+        /// <summary>List title in the heading of prefixed columns, like the prefix in [(List title).Column].</summary>
+        private const string PrefixedTitleFormat = "({0})";
+
         public ConditionAutoConfig(Guid siteId, Guid webId, Guid listId, Guid extWebId, Guid extListId, bool needCurrent, AnalizerConfiguration configuration)
         {
             this.siteId = siteId;
@@ -119,6 +127,40 @@
         }
 
         /// <summary>
+        /// The heading of a column group: the current list has its own, an external list is named by its title.
+        /// Without the current list the external one has two groups, its plain columns and its prefixed ones; the
+        /// latter are then marked by the parentheses of the prefix.
+        /// </summary>
+        private string ColumnGroupTitle(SPList currentList, SPList externalList, bool prefixed)
+        {
+            if (!prefixed && currentList != null)
+            {
+                return SPBColumnViewPermissionUI.CurrentGroupTitle;
+            }
+            string listTitle = externalList.Title;
+            if (prefixed && currentList == null)
+            {
+                listTitle = string.Format(PrefixedTitleFormat, listTitle);
+            }
+            return WithSiteName(externalList, listTitle);
+        }
+
+        /// <summary>
+        /// Puts the site's name before the title of a list that is not in the site of this configuration; a site
+        /// without a title is named by its address.
+        /// </summary>
+        private string WithSiteName(SPList list, string listTitle)
+        {
+            SPWeb listWeb = list.ParentWeb;
+            if (listWeb.ID == webId)
+            {
+                return listTitle;
+            }
+            string siteName = string.IsNullOrEmpty(listWeb.Title) ? listWeb.ServerRelativeUrl : listWeb.Title;
+            return string.Format(OtherSiteHeadingFormat, siteName, listTitle);
+        }
+
+        /// <summary>
         /// The unprefixed columns of the list the condition is about; for the advanced editor also the external
         /// list's columns under its title. The constants are the expression's own.
         /// </summary>
@@ -137,7 +179,10 @@
             return parsers;
         }
 
-        /// <summary>The same columns as the parsers, in a group per list; the advanced editor's also the constants.</summary>
+        /// <summary>
+        /// The same columns as the parsers, in a group per list and way of writing them, each under a heading of
+        /// its own; the advanced editor's also the constants.
+        /// </summary>
         private PickerItemGroupCollection CreateDataSource(SPList currentList, SPList externalList, bool basic)
         {
             PickerItemGroupCollection groups = new PickerItemGroupCollection();
@@ -145,7 +190,7 @@
             SPList subject = currentList ?? externalList;
             if (subject != null)
             {
-                PickerItemGroup group = new PickerItemGroup(currentList != null ? SPBColumnViewPermissionUI.CurrentGroupTitle : subject.Title, sort++);
+                PickerItemGroup group = new PickerItemGroup(ColumnGroupTitle(currentList, externalList, false), sort++);
                 group.AddRange(new ColumnHandler(subject, null, configuration.KeyWords).GetColumnList(new ColumnPickerItemFormater(string.Empty, configuration.KeyWords)));
                 groups.Add(group);
             }
@@ -153,7 +198,7 @@
             {
                 if (externalList != null)
                 {
-                    PickerItemGroup group = new PickerItemGroup(externalList.Title, sort++);
+                    PickerItemGroup group = new PickerItemGroup(ColumnGroupTitle(currentList, externalList, true), sort++);
                     group.AddRange(new ColumnHandler(externalList, null, configuration.KeyWords).GetColumnList(new ColumnPickerItemFormater(ExternalPrefix(externalList), configuration.KeyWords)));
                     groups.Add(group);
                 }
